The SPL meter keeps showing a reading after the user picks another channel, frequency weighting or time weighting. The old level, peak, peak factor, unit and calibration stay beside the new selection until the form next updates them, so a dB(A) level can sit next to a C setting. Replacing the channel list has the same effect. Whenever the selection changes or is lost, the old reading should give way to "--", with the unit and calibration following the new selection. With no channel selected, level and calibration should show "--" too, even when the form supplies values.

The meter is a set of selectors plus a set of labels, and today nothing ties the two together. The constructor sets the default entries of cbWeighting and cbTime and stops there; it attaches no handler to either box or to cbChannel. The labels change only when somebody calls ShowSpl or ChangeRangOfCalibration from outside. Between such calls the selectors can move freely while the labels go on describing the previous choice.

Take ShowSpl(63.24f, 11.5f, 74.74f) while the weighting box reads A. The labels become "63.2", "dB(A)", "峰值：74.7 dB" and "峰值因子：11.5 dB". If the user now switches the box to C, the present code leaves all four texts as they are: a C meter displays an A level. Under the new behaviour the switch immediately gives "--", "dB(C)", "峰值：-- dB" and "峰值因子：-- dB", and the next ShowSpl fills in figures again. A number on a measuring instrument is easily copied down, so a visibly empty field is better than a plausible wrong one.

The form reads Channel, WeightT and WeightingType from the control, and calls ChangeRangOfCalibration and ShowSpl on it. That probably happens in a repeating pass while measurement is running, which makes the mismatch brief. Once updates stop, though, it lasts as long as the user looks at it. I could ask the form to reset the labels itself, but it would first have to learn about each selection change, and the control already owns both the boxes and the labels. The repair belongs here, and the public members keep their signatures.

I considered merely relabelling, that is, rewriting the unit on a weighting change and leaving the number in place. That makes things worse: 63.2 measured with A would then be presented as dB(C). Converting the number is not possible either, because a single level carries no spectrum to reweight. Blanking is the only honest answer until a new value arrives. The same holds for the time weighting, since the form takes WeightT along with the other two settings, so a level shown under one constant should not stand beside another.

All three boxes therefore share one handler on SelectedIndexChanged. I attach it after the two default assignments in the constructor, so that building the control does not run the refresh. I prefer this event to one that fires only for user actions, because a selection made from code invalidates the reading just as much. If an event arrives for an entry that was already selected, the cost is a blank field until the next update, which I accept.

The Channels setter needs its own call. It clears the items of cbChannel and adds the new ones, and clearing drops the selection without SelectedIndexChanged reporting it. Relying on the handler alone would leave the old channel's level on screen with no channel chosen. So the setter ends with the same refresh the handler uses. I leave the selection itself empty, as it is after the items are cleared today; restoring a previous choice would be a different decision.

That call forces a decision in ChangeRangOfCalibration. The method goes straight to the tables on GlobalConfig.instance without asking whether a channel is selected. The form's generated code assigns null to Channels on both meters, so the refresh now also runs while the form is being built, at a point where I would rather not touch the configuration. Besides, no channel means there is no calibration to report. With a negative SelectedIndex the method now writes "校准值：-- dB" and returns before any table is read; with a channel selected it continues into the same table choice as before.

ShowSpl needs the matching rule. Without it, the next update from the form would put a figure back on a meter that has just lost its channel. When nothing is selected it shows the placeholders and ignores the arguments. I test the selected index rather than compare the channel key with an empty string, because the question is whether something is selected, not how its key is spelled. For a selected channel the texts stay the same: each value still uses the "0.0" format, and the prefixes and the " dB" suffix are unchanged.

One ordering risk remains. Selecting a channel from code now reads the calibration table at that moment, instead of waiting for the form's call. The configuration is probably loaded before the form chooses channels, but that still has to be checked. I also assume the form reads the settings and shows the result in one pass; if it computed in the background and the user changed a box meanwhile, a late ShowSpl could still carry the earlier setting's value.

A test should show a reading with a channel selected, change each box in turn, and expect "--" for level, peak and peak factor, with the unit following the weighting. It should check that the calibration text follows a change of channel or weighting without an outside call. It should then replace Channels, expect the placeholders, call ShowSpl with 63.24f and expect "--" to stay. Finally, with a channel selected again, the same call must give "63.2".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Elite.galnoFen.Business;
@@ -14,12 +15,20 @@
         /// </summary>
         private readonly float[] m_weightT = new float[] { 0.125f, 1.0f, 0.035f };
         private List<KeyValuePair<string, string>> m_channels = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Shown in place of a value that does not exist for the current selection.
+        /// </summary>
+        private const string NoValue = "--";
 
         public UCSplMeterNew()
         {
             InitializeComponent();
             cbWeighting.SelectedIndex = 0;
             cbTime.SelectedIndex = 0;
+            // Subscribed after the defaults are set, so that construction does not run the refresh.
+            cbChannel.SelectedIndexChanged += OnSelectionChanged;
+            cbWeighting.SelectedIndexChanged += OnSelectionChanged;
+            cbTime.SelectedIndexChanged += OnSelectionChanged;
         }
 
         /// <summary>
@@ -33,6 +42,8 @@
                 m_channels = value ?? new List<KeyValuePair<string, string>>();
                 cbChannel.Items.Clear();
                 foreach (var c in m_channels) cbChannel.Items.Add(c.Value);
+                // Clearing the items drops the selection without raising SelectedIndexChanged.
+                RefreshForSelection();
             }
         }
 
@@ -66,10 +77,15 @@
         }
 
         /// <summary>
-        /// 显示当前通道和计权的校准值
+        /// 显示当前通道和计权的校准值；未选择通道时显示占位符
         /// </summary>
         public void ChangeRangOfCalibration()
         {
+            if (cbChannel.SelectedIndex < 0)
+            {
+                lbCalibration.Text = "校准值：" + NoValue + " dB";
+                return;
+            }
             Dictionary<string, float> table = WeightingType == NoiseWeightingType.WEIGHTING_TYPE_A ? GlobalConfig.instance.Calibration_A
                 : WeightingType == NoiseWeightingType.WEIGHTING_TYPE_C ? GlobalConfig.instance.Calibration_C : GlobalConfig.instance.Calibration_Z;
             float calibration;
@@ -85,10 +101,38 @@
         /// <param name="peak">峰值 (dB)</param>
         public void ShowSpl(float spl, float peakFactor, float peak)
         {
-            lbSpl.Text = spl.ToString("0.0");
+            // Without a selected channel there is nothing the values could belong to.
+            if (cbChannel.SelectedIndex < 0)
+            {
+                ShowReading(NoValue, NoValue, NoValue);
+                return;
+            }
+            ShowReading(spl.ToString("0.0"), peakFactor.ToString("0.0"), peak.ToString("0.0"));
+        }
+
+        /// <summary>
+        /// Writes the three values, with the unit of the selected weighting.
+        /// </summary>
+        private void ShowReading(string spl, string peakFactor, string peak)
+        {
+            lbSpl.Text = spl;
             lbUnit.Text = "dB(" + cbWeighting.Text + ")";
-            lbPeak.Text = string.Format("峰值：{0:0.0} dB", peak);
-            lbPeakFactor.Text = string.Format("峰值因子：{0:0.0} dB", peakFactor);
+            lbPeak.Text = "峰值：" + peak + " dB";
+            lbPeakFactor.Text = "峰值因子：" + peakFactor + " dB";
+        }
+
+        /// <summary>
+        /// Drops the reading taken with the previous selection and shows the calibration of the new one.
+        /// </summary>
+        private void RefreshForSelection()
+        {
+            ShowReading(NoValue, NoValue, NoValue);
+            ChangeRangOfCalibration();
+        }
+
+        private void OnSelectionChanged(object sender, EventArgs e)
+        {
+            RefreshForSelection();
         }
     }
 }
